An explosion currently deals its damage once for every fixture it touches. An object built from several fixtures therefore takes the full falloff damage several times from one blast, and can lose far more than the maximum damage the weapon specifies. How much it suffers depends on how its collision shape is assembled, not on how close it stood.

Each object should be hurt at most once per explosion, by the amount due at its closest affected body. Objects with a single fixture must take exactly what they take today, and the physics push should stay as it is.

The damage loop walks the dictionary that the Farseer explosion returns, and that dictionary is keyed by fixture. For each key whose user data is set and is not a StaticMapObject, the loop measures the distance to the fixture's body, works out a falloff and deals damage. Nothing in it remembers which object has already been hurt. The user data is the object that owns the fixture, so two fixtures carrying the same user data mean two rounds of damage to the same victim.

Take a blast with a maximum damage of 100 and an object standing at half the radius, so the falloff ratio is 0.25. With one fixture it takes 75, which is right. With two fixtures on the same body, both have the same body position, so both rounds yield 75 and the object loses 150, more than the weapon's stated maximum. With three it loses 225. If that object is the explosion's owner, the halving applies to each round, so the multiplication survives there too. Projectile passes its Damage straight in as that maximum, so the number a weapon is tuned with does not mean what it appears to mean.

What I want is one entry per object, not one per fixture. I group the affected fixtures by their user data before any damage is dealt, and keep a single fixture for each object. Then the loop runs over that grouping. In the example the two-fixture object now takes 75, the same as its one-fixture neighbour, and the cap of 100 really is a cap.

Which fixture to keep matters when an object spans more than one body. Simply remembering objects already seen and skipping repeats would be shorter, but the damage would then depend on which fixture the dictionary happens to yield first. With a radius of 4 and bodies at distances 1 and 2, that would give either 93 or 75 for the same blast, while the present loop adds both and gives 168. Choosing the closest body always gives 93, and it matches what a player would expect: the part nearest the blast decides. Fixtures on one body tie, and a strict less-than comparison lets the first of them stand for the rest, which is harmless because the distance and direction are both taken from the body.

I also considered summing the damage per object and clamping it to the maximum. That would still punish an object for having more fixtures, only up to a limit, so the two-fixture object would take 100 where the single-fixture one takes 75. It hides the symptom and keeps the cause.

Collecting first introduces one timing question. Today the user data is read when a fixture's turn comes, so a fixture whose user data was cleared by damage dealt earlier in the same loop is passed over. If I trusted the collected objects blindly, that protection would vanish. So the loop compares the kept fixture's current user data with the object it was collected for, and goes on only if they still match. Because a collected key is never null, that comparison also covers cleared user data. The grouping uses the user data's own equality, which is probably plain reference identity for these objects; that is worth a quick check.

The filter on unset user data and StaticMapObject moves into the collecting step with the same meaning. The impulse is applied by Activate before any of this, so it is unaffected. The summary at the top of the file says that every affected fixture is damaged, which stops being true, so it needs rewording. One consequence is intended but noticeable: objects with several fixtures survive blasts that used to kill them, so weapon values may deserve another look.

Tests should pin four things: a single-fixture object at half the radius takes 75 out of 100; an object with two fixtures on one body also takes 75, in one round; an object with bodies at distances 1 and 2 in a radius of 4 takes 93 whichever fixture comes first; and two separate objects in the same blast are both still hurt.

@@ -2,8 +2,10 @@
  * Wraps a Farseer explosion with effects and damage. Initialize builds it on the current scene's
  * world and chooses which collision categories it affects; it must run before CreateExplosion.
  * CreateExplosion applies the physics impulse, spawns the explosion effect, a scorch decal and a
- * sound, then damages every affected fixture whose user data is set and is not a StaticMapObject.
- * Damage falls off with squared distance, and the explosion's owner takes half.
+ * sound, then damages every object that owns an affected fixture, once per blast however many of
+ * its fixtures are hit. Fixtures whose user data is unset or a StaticMapObject are left out.
+ * Damage falls off with the squared distance to the object's closest affected body, and the
+ * explosion's owner takes half.
  */
 namespace ZomLib
 {
@@ -39,11 +41,13 @@
             Singleton<SceneManager>.Instance.CurrentScene.EffectsManager.AddDecal(position, renderScale, scorchTextureName, Color.White);
             Singleton<AudioManager>.Instance.PlayCue("explosion", position);
 
-            foreach (var kvp in result)
+            foreach (var kvp in FindNearestFixtures(position, result.Keys))
             {
-                Fixture fixture = kvp.Key;
+                Fixture fixture = kvp.Value;
 
-                if (fixture.UserData != null && !(fixture.UserData is StaticMapObject))
+                // Damage dealt earlier in this loop may have cleared the user data, so make sure the
+                // fixture still belongs to the object it was collected for.
+                if (fixture.UserData == kvp.Key)
                 {
                     Vector2 delta = position - fixture.Body.Position;
                     float distanceSquared = delta.LengthSquared();
@@ -51,6 +55,7 @@
                     // passed on points away from it.
                     delta.Normalize();
                     
+                    // An object gets here at most once per blast, so maxDamage caps its total loss.
                     // Falloff is quadratic. For example, at half the radius the ratio is 0.25, so
                     // 100 max damage gives 75. The cast drops fractions.
                     int damage = (int)MathHelper.Lerp(maxDamage, 0, MathHelper.Min(distanceSquared / (radius * radius), 1f));
@@ -65,6 +70,32 @@
             }
         }
 
+        // Picks, for each object hit, the affected fixture whose body lies closest to the blast.
+        // Fixtures of one body share its position, so the first one found stands for all of them.
+        private static Dictionary<object, Fixture> FindNearestFixtures(Vector2 position, IEnumerable<Fixture> fixtures)
+        {
+            Dictionary<object, Fixture> nearest = new Dictionary<object, Fixture>();
+
+            foreach (Fixture fixture in fixtures)
+            {
+                if (fixture.UserData == null || fixture.UserData is StaticMapObject)
+                {
+                    continue;
+                }
+
+                float distanceSquared = Vector2.DistanceSquared(position, fixture.Body.Position);
+
+                Fixture current;
+                if (!nearest.TryGetValue(fixture.UserData, out current)
+                    || distanceSquared < Vector2.DistanceSquared(position, current.Body.Position))
+                {
+                    nearest[fixture.UserData] = fixture;
+                }
+            }
+
+            return nearest;
+        }
+
         protected string scorchTextureName = "scorch_1";
         protected FarseerPhysics.Common.PhysicsLogic.Explosion explosion;
     }
